The audio analyzer that drives the sound-reactive lighting scales every block by a fixed gain of 2.5 and lets values fall back at a fixed 2.5 per second. A quiet source, such as music at low volume or a soft microphone, barely moves the lights, and a loud one pins every band at full. Nobody can make the decay slower or snappier either. Sensitivity and fall-back speed should be adjustable, both when the analyzer is created and while audio is already streaming. Existing callers must keep today's behaviour unchanged. Values that make no sense should be rejected.

The analyzer takes mono sample blocks and runs two one-pole filters to split them into bass, mid and treble. It also keeps the full signal as the level. For each block it computes the RMS of the level and of each band. `Follow` multiplies that RMS by the private constant `Gain` (2.5) and clamps the result to 0..1. The published value is the larger of that and the previous value minus `fall`. `Push` computes `fall` as `FallPerSecond * samples.Length / _sampleRate`, and `FallPerSecond` is also a private constant of 2.5. Both numbers are baked in, so the only way to change the response is to rebuild the library.

The problem shows up quickly. A 60 Hz sine with amplitude 0.2 has an RMS of about 0.141, which becomes about 0.354 after the gain. A quieter source at amplitude 0.05 has an RMS of about 0.035 and ends up around 0.088. Effects that map the band to a bar or brightness then show almost nothing. The opposite happens with a full-scale track: an RMS near 0.5 already clamps to 1 at a gain of 2.5, so every band sits at the top. A user cannot fix either case from the outside.

I want both numbers to become settings on the analyzer. They should be passable to the constructor as optional parameters, and also readable and writable as properties afterwards. The optional parameters default to the current values, which I expose as public constants `DefaultGain` and `DefaultFallPerSecond`. That way `new RgbAudioAnalyzer(capture.WaveFormat.SampleRate)` and `new RgbAudioAnalyzer(48000)` still compile and produce exactly the same frames as today. Making the defaults public also gives a UI a value to reset to.

I considered adding the gain to the effect settings instead, since the effects already multiply the band by their own gain before clamping. That would not fix the problem. The analyzer clamps to 0..1 before any effect sees the value, so a loud source that is already clamped at 1 cannot be recovered downstream. A downstream multiplier also cannot change how fast values decay. The sensitivity has to act before the clamp, and the fall rate belongs to the envelope follower, so both live in the analyzer.

The properties take the names of the old constants, `Gain` and `FallPerSecond`. The constants were private, so nothing outside the class depended on those names, and the properties read naturally. Inside the class every former use of the constants switches to the new state.

Threading matters here. The capture code probably calls `Push` on its audio callback thread, while a settings control would set these values on the UI thread. The class already publishes `_current` with `Volatile.Read` and `Volatile.Write`. I follow the same pattern: the backing fields `_gain` and `_fallPerSecond` are read and written through `Volatile`. `Push` reads each property once per block into a local before computing the frame. A whole block is then scaled and decayed with one consistent pair of values, even if a setter runs in the middle of the loop. `Follow` gains a `gain` parameter instead of reading the constant, so it stays a pure static function.

Validation needs thought. A gain of zero or below would force every band to zero permanently. NaN would make `Math.Clamp` return NaN, and that NaN would spread through `Math.Max` into the frame. A fall rate of zero would latch each band at its loudest value forever, and a negative rate would make values climb during silence. Infinity is also meaningless for both settings. So both settings must be finite and strictly positive. A small private helper, `CheckPositive`, performs that check. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it returns the value so the constructor and the setters can use it inline. The constructor already uses `ArgumentOutOfRangeException` for the sample rate, so the exception type matches the existing style. I rely on `double.IsFinite` because `ThrowIfNegativeOrZero` does not reject NaN or positive infinity.

Some example values. With the defaults, a 480-sample block at 48000 Hz gives `fall = 2.5 * 480 / 48000 = 0.025`, the same as today. Setting `FallPerSecond` to 1 makes that 0.01 per block, a slower, smoother tail. For level, the 0.05-amplitude sine gives about 0.088 under the current code. With `Gain` set to 10 it gives about 0.354, the same as the louder source produces today. A full-scale track with `Gain` lowered to 1 gives about 0.5 instead of being clamped at 1.

No caller is affected unless it opts in. `Current`, `Push` and the shape of `RgbAudioFrame` do not change. The sensor record and the synthetic preview frame stay as they are; the preview is not driven by the analyzer at all. Changing a setting does not reset the envelope. After raising the gain, the next louder block rises immediately because `Follow` takes the maximum. After lowering it, values decay at the fall rate rather than jumping down, which looks smoother on the lights.

The class summary currently says each block's RMS "is scaled to 0..1" and that values "fall back slowly". That remains true, but it no longer tells the whole story. I reword it to name the two properties and to say they can be changed while samples are pushed.

A test should pin down several things. A default analyzer must produce the same level as before for the 0.2-amplitude 60 Hz sine, about 0.354. Doubling the gain through the property must double that reading, to about 0.707, while it stays under the clamp. With a chosen `FallPerSecond`, the drop per silent block must equal the expected rate times the block length over the sample rate. Zero, negative, NaN and infinite values must throw from both the constructor and the setters.

@@ -62,29 +62,48 @@
 
 /// <summary>
 /// Turns mono samples into a level and three bands (bass below about 250 Hz, treble above about
-/// 4 kHz): one-pole filters split the signal, each block's RMS is scaled to 0..1 and the values
-/// fall back slowly so the lights do not flicker.
+/// 4 kHz): one-pole filters split the signal, each block's RMS is scaled by <see cref="Gain"/> and
+/// clamped to 0..1, and the values fall back at <see cref="FallPerSecond"/> so the lights do not
+/// flicker. Both can be changed while samples are being pushed, to suit quiet or loud sources.
 /// </summary>
 public sealed class RgbAudioAnalyzer
 {
-    private const double Gain = 2.5;
-    private const double FallPerSecond = 2.5;
+    public const double DefaultGain = 2.5;
+    public const double DefaultFallPerSecond = 2.5;
     private readonly int _sampleRate;
     private readonly double _bassCoefficient;
     private readonly double _trebleCoefficient;
+    private double _gain;
+    private double _fallPerSecond;
     private double _low;
     private double _lowMid;
     private RgbAudioFrame _current = RgbAudioFrame.Silent;
 
-    public RgbAudioAnalyzer(int sampleRate)
+    public RgbAudioAnalyzer(int sampleRate, double gain = DefaultGain, double fallPerSecond = DefaultFallPerSecond)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(sampleRate);
         _sampleRate = sampleRate;
         _bassCoefficient = 1 - Math.Exp(-2 * Math.PI * 250 / sampleRate);
         _trebleCoefficient = 1 - Math.Exp(-2 * Math.PI * 4000 / sampleRate);
+        _gain = CheckPositive(gain, nameof(gain));
+        _fallPerSecond = CheckPositive(fallPerSecond, nameof(fallPerSecond));
     }
 
     public RgbAudioFrame Current => Volatile.Read(ref _current);
+
+    /// <summary>How strongly each block's RMS is scaled before it is clamped to 0..1; raise it for quiet sources.</summary>
+    public double Gain
+    {
+        get => Volatile.Read(ref _gain);
+        set => Volatile.Write(ref _gain, CheckPositive(value, nameof(value)));
+    }
+
+    /// <summary>How far each value may drop per second of audio after a louder block.</summary>
+    public double FallPerSecond
+    {
+        get => Volatile.Read(ref _fallPerSecond);
+        set => Volatile.Write(ref _fallPerSecond, CheckPositive(value, nameof(value)));
+    }
 
     public void Push(ReadOnlySpan<float> samples)
     {
@@ -105,15 +124,26 @@
         }
 
         var previous = Current;
+        var gain = Gain;
         var fall = FallPerSecond * samples.Length / _sampleRate;
         Volatile.Write(ref _current, new RgbAudioFrame(
-            Follow(previous.Level, level, samples.Length, fall),
-            Follow(previous.Bass, bass, samples.Length, fall),
-            Follow(previous.Mid, mid, samples.Length, fall),
-            Follow(previous.Treble, treble, samples.Length, fall)));
+            Follow(previous.Level, level, samples.Length, gain, fall),
+            Follow(previous.Bass, bass, samples.Length, gain, fall),
+            Follow(previous.Mid, mid, samples.Length, gain, fall),
+            Follow(previous.Treble, treble, samples.Length, gain, fall)));
     }
 
     /// <summary>Rises at once to a louder block, falls back at a limited pace.</summary>
-    private static double Follow(double previous, double sumOfSquares, int count, double fall) =>
-        Math.Max(Math.Clamp(Math.Sqrt(sumOfSquares / count) * Gain, 0, 1), Math.Max(0, previous - fall));
+    private static double Follow(double previous, double sumOfSquares, int count, double gain, double fall) =>
+        Math.Max(Math.Clamp(Math.Sqrt(sumOfSquares / count) * gain, 0, 1), Math.Max(0, previous - fall));
+
+    private static double CheckPositive(double value, string name)
+    {
+        if (!double.IsFinite(value) || value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be a positive finite number.");
+        }
+
+        return value;
+    }
 }
